When the Wi-Fi setup form opens and the IPR-WIFI device is missing or is not a Wi-Fi setup device, nothing records it. The first sign is a null reference failure later, with no hint of which of the two happened. Changes to the kiosk ID, the enabled channels and the region also reach the device without a trace. Please have the diagnostic output say which device was picked up or why none was usable, and which values are about to be written. What the form reads, writes and throws should stay as it is.

EnteringForm asks the device manager for IPR-WIFI and casts the result with `as`. That cast never complains: if the manager hands back null, or hands back a device that does not implement IWifiDeviceSetup, `_wifiDevice` simply ends up null. The form opens regardless, and the failure comes when something dereferences the field, for instance the KioskID getter reading SSIDBase. By then the two causes look identical, although one suggests a device that was never registered and the other a wrong driver behind the right name.

The only place that can still tell them apart is EnteringForm, because it holds both the raw `device` and the cast result. So the check belongs right after the cast. A null `device` gets a warning that no device came back; a non-null `device` with a null `_wifiDevice` gets a warning carrying the concrete type name. The good case gets an informational line with the type, so a log without warnings positively shows that the lookup worked. If GetDevice throws for an unknown name, that exception passes through as it does now; whether it does so still has to be checked.

The second gap is the writes. The setters for KioskID, ChannelsEnabled and Region hand values straight to the device. If a kiosk ends up on unexpected channels, nothing says whether this form asked for them. I want one line per write, naming the device property and the value, and placed before the assignment. If the device rejects the value with an exception, the last line then shows what was being attempted, which a line after the assignment would miss. The wording therefore has to say "writing", not "written", since success is not yet known.

For output I use the framework's Trace class. The constructor does create a LoggingHelper in `_logger`, and routing these messages through it would be the obvious alternative, but I would have to confirm its write methods and levels first. Trace has known warning and information calls, needs only an import, and goes to whatever listeners the application configures. Each message starts with ControllerSetupWifi, the same name the helper is given, so the lines are easy to filter. Whether the deployed configuration attaches a persistent listener should be checked, since otherwise the messages may not be kept.

I deliberately do not log the previous value beside the new one. That would need an extra read of the device in each setter, and a read might be slow or fail where the write alone would not. For the same reason the line in EnteringForm reports only the type, not the SSID or channel.

Take an enabled channel list of 1, 6 and 11. Today the setter converts it to an array and assigns it silently. With the change the same array is assigned, preceded by "ControllerSetupWifi: writing ChannelsEnabled = '1, 6, 11'". An empty list reads as 'none', so it cannot be mistaken for a formatting slip. For the lookup, a device of some other type leaves `_wifiDevice` null both before and after, but now a warning names that type.

Region needs a small rearrangement: the mapped ChannelSet goes into a local so the logged value and the assigned value cannot drift apart. RestOfWorld still becomes ROW and NorthAmerica still becomes NA. A null channel list still ends in a NullReferenceException, only raised while the text is being built rather than at ToArray. A kiosk ID containing braces is safe too, because it is passed as a format argument and never as the format string; the quotes around values also make an empty ID visible.

A test can attach a trace listener and cover the three lookup outcomes: no device, a device lacking IWifiDeviceSetup, and a proper one. It should then set each of the three properties on a fake device and check both the message and the value received, including an empty channel list. A fake whose setter throws would pin the ordering: the message must already be there, and the exception must arrive unchanged.

@@ -6,6 +6,7 @@
  * depends on EnteringForm having run first.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Velneto.PM.GUIComponents;
 using Velneto.RetailPlatform.Config;
 using Velneto.RetailPlatform.Device;
@@ -40,6 +41,25 @@
             _logger = new LoggingHelper( "ControllerSetupWifi" );
         }
 
+        /// <summary>
+        /// Records a value about to be written to the device. Called before the write, so the
+        /// attempted value is known even when the device throws.
+        /// </summary>
+        private static void TraceWrite(string setting, object value)
+        {
+            Trace.TraceInformation("ControllerSetupWifi: writing {0} = '{1}'", setting, value);
+        }
+
+        private static string DescribeChannels(List<int> channels)
+        {
+            if (channels.Count == 0)
+            {
+                return "none";
+            }
+            List<string> names = channels.ConvertAll<string>(delegate(int channel) { return channel.ToString(); });
+            return string.Join(", ", names.ToArray());
+        }
+
         #endregion
 
         #region SetupKioskFormController overrides
@@ -54,6 +74,21 @@
            
             // Get the device
             _wifiDevice = device as IWifiDeviceSetup;
+
+            // The device-backed properties fail later if _wifiDevice is null, so record the cause
+            // here, where a missing device and a wrong type can still be told apart.
+            if (device == null)
+            {
+                Trace.TraceWarning("ControllerSetupWifi: no device returned for IPR-WIFI");
+            }
+            else if (_wifiDevice == null)
+            {
+                Trace.TraceWarning("ControllerSetupWifi: IPR-WIFI is {0}, which does not implement IWifiDeviceSetup", device.GetType().FullName);
+            }
+            else
+            {
+                Trace.TraceInformation("ControllerSetupWifi: using {0} for IPR-WIFI", device.GetType().FullName);
+            }
         }
 
         public string SSID
@@ -80,7 +115,11 @@
         {
             // The kiosk ID is stored as the device's SSID base rather than in config.
             get { return _wifiDevice.SSIDBase; }
-            set { _wifiDevice.SSIDBase = value; }
+            set
+            {
+                TraceWrite("SSIDBase", value);
+                _wifiDevice.SSIDBase = value;
+            }
         }
 
         public List<int> ChannelsAvailable
@@ -116,6 +155,7 @@
             }
             set
             {
+                TraceWrite("ChannelsEnabled", DescribeChannels(value));
                 _wifiDevice.ChannelsEnabled = value.ToArray();
             }
         }
@@ -139,7 +179,9 @@
             {
                 // Any region other than NorthAmerica is written as ChannelSet.ROW, which also
                 // changes the ChannelsAvailable cap.
-                _wifiDevice.ChannelSet = (value == FormSetupWifi.WifiGeoRegion.NorthAmerica) ? ChannelSet.NA : ChannelSet.ROW;
+                ChannelSet channelSet = (value == FormSetupWifi.WifiGeoRegion.NorthAmerica) ? ChannelSet.NA : ChannelSet.ROW;
+                TraceWrite("ChannelSet", channelSet);
+                _wifiDevice.ChannelSet = channelSet;
             }
         }
 
